Saving or loading an object with many Matrix4 fields creates more short-lived strings than the data needs: each of a matrix's six entries costs one string for its index and another for its name. Make writing and reading a matrix allocate less, since this repeats for every matrix in an object. Entry names, order and values must stay exactly the same, so existing saved data still loads.

A matrix is stored as six doubles, three for the translation and three for the ZYX Euler angles. On both the writing and the reading side, two loops of three build each entry name as the base name plus i.ToString(), or (i + 3).ToString() for the angles. The index is always one of the digits 0 to 5, known before the program runs, yet it is converted to text each time. On .NET Framework every such conversion allocates a string that is dropped as soon as the concatenation is done. One matrix therefore costs twelve strings in each direction, and only six of them are names that anyone uses.

I write the six entries out with the digit as a string literal. A literal is interned, so the only string left to create per entry is the full name, which SerializationInfo needs anyway. The loops are so short that spelling them out takes fewer lines than they do now, and it puts the layout in plain sight: 0 to 2 position, 3 to 5 rotation. A static table of digit strings would save the same allocations and keep the loops, but it adds an array lookup and a second thing to keep in step with the loop bounds. Folding the two loops into one would interleave translation and angles and change the order in which entries are added, so I rule that out.

Take the base name t_frame with translation (100, 0, 50) and angles (0, 0, 1.5). At present the writer makes the strings "0" to "5" and joins each to the base, giving t_frame0 = 100, t_frame1 = 0, t_frame2 = 50, t_frame3 = 0, t_frame4 = 0 and t_frame5 = 1.5. With literals the same six names and values are added in the same order, and the six digit strings are no longer made. Reading goes the same way: t_frame5 still ends up in rot[2].

The edge cases keep their outcome. An empty or null base name still yields the bare digits, because concatenation treats null as empty. The reader still asks for the entries in ascending order, so if t_frame4 is missing, GetDouble throws for that name after the first four have been read, as it does today. Nothing depends on culture, since these indices are never negative. Newer .NET runtimes keep ready-made strings for small numbers, so there the gain shrinks to the conversion calls; the full benefit is on .NET Framework.

A test should write a matrix whose six values all differ, enumerate the SerializationInfo and check the names, their order and the values, which would catch a swapped digit. A second should read six hand-written entries and compare the result with a Matrix4 built directly from the same two vectors. Avoiding angles near the Euler singularity keeps that comparison stable.

@@ -231,14 +231,14 @@
         {
             Vector3 pos = m.Translation;
             Vector3 rot = m.EulerZYX;
-            for (int i = 0; i < 3; i++)
-            {
-                info.AddValue(name + i.ToString(), pos[i]);
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                info.AddValue(name + (i + 3).ToString(), rot[i]);
-            }
+            // Written out with literal digits so that no temporary string is created per index.
+            // The names and their order are part of the stored format.
+            info.AddValue(name + "0", pos[0]);
+            info.AddValue(name + "1", pos[1]);
+            info.AddValue(name + "2", pos[2]);
+            info.AddValue(name + "3", rot[0]);
+            info.AddValue(name + "4", rot[1]);
+            info.AddValue(name + "5", rot[2]);
         }
 
         /// <summary>
@@ -249,14 +249,13 @@
         {
             Vector3 pos = Vector3.ZeroVector;
             Vector3 rot = Vector3.ZeroVector;
-            for (int i = 0; i < 3; i++)
-            {
-                pos[i] = info.GetDouble(name + i.ToString());
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                rot[i] = info.GetDouble(name + (i + 3).ToString());
-            }
+            // Same names as in AddMatrix4, again without a temporary string per index.
+            pos[0] = info.GetDouble(name + "0");
+            pos[1] = info.GetDouble(name + "1");
+            pos[2] = info.GetDouble(name + "2");
+            rot[0] = info.GetDouble(name + "3");
+            rot[1] = info.GetDouble(name + "4");
+            rot[2] = info.GetDouble(name + "5");
             return new Matrix4(pos, rot);
         }
 
